The background shorthand breaks its value at every space, including spaces between the brackets of a colour or url. A value such as rgb(255, 0, 0) or url(my picture.png) falls apart, so the background gets no colour or image and the fragments land in other properties. A url(...), rgb(...) or rgb-icc(...) call should count as one value however it is spaced. Padding beside its brackets, and beside a colour's commas, should not reach the stored value, while spaces inside an image name must survive. Values without such spaces, and calls that are never closed, should behave as they do today.

createRealProperties walks over whatever RegexWrapper.Split(s, " ") returns and tests each piece on its own. The separator is a bare space, and nothing looks at whether that space sits between two values or between the brackets of one. For keywords this is fine. For the calls the shorthand also accepts, it is not, because a space after a comma is a very ordinary way to write a colour.

Take "rgb(255, 0, 0) no-repeat". The pieces are "rgb(255,", "0,", "0)" and "no-repeat". The colour test is anchored and wants rgb\(.*\) as a whole token, so none of the first three passes. They match none of the other patterns either, so each is handed to id 235 as an unrecognised token. Only "no-repeat" ends up where it belongs. The author has written a valid colour, id 27 never receives it, and id 235 receives three scraps of it.

Images fare worse in one respect. With "url(my scroll.png)" the pieces are "url(my" and "scroll.png)". The first goes to id 235. The second contains the word scroll, and the attachment pattern "scroll|fixed" is unanchored, so a fragment of a file name is taken for an attachment. The image pattern even allows \s* just inside its brackets, which shows that padded urls are meant to be accepted, yet a url padded with ordinary spaces never arrives there in one piece. The comment over the rgb-icc pattern states the same limit openly: the call must hold no spaces to match.

The patterns themselves are not the cause, so I leave them alone. Loosening them cannot help, because by the time they run the call has already been cut up. Removing all spaces from the value beforehand is no answer either, since spaces are what separates the tokens, and an image name may legitimately contain one. What is wrong is the splitting, so the repair goes there, in a private helper, splitTokens, that the loop uses in place of the direct call.

I keep RegexWrapper.Split as the first step and join pieces afterwards, instead of writing a scanner that reads the value character by character. The parameter is nullable, and I would have to check what the wrapper does with null; by still passing s straight to it, I do not need to decide that anew. The same goes for the pieces that runs of spaces produce between tokens, which probably come out as empty strings. They still pass through to the loop just as the wrapper delivers them.

The joining is limited to pieces that begin with url(, rgb( or rgb-icc(, the three calls this property knows. From such a piece on, the helper rejoins what follows with single spaces until there are at least as many closing brackets as opening ones. Counting instead of stopping at the first closing bracket lets "url(plan (1) final.png)" stay whole. The collected pieces sit in the token list all along and are only replaced once the call closes. If it never closes, as in "url(my no-repeat", the list still holds "url(my" and "no-repeat", and both are sorted exactly as at present.

Then there is the text that gets stored. Until now any colour that reached id 27 was free of spaces, because a token could not contain one. The code that later reads the colour probably copes with spaces, but I would rather not depend on it. So trimArguments removes padding beside the outer brackets and, for colours, beside the commas too. "rgb( 255, 0, 0 )" becomes "rgb(255,0,0)", the same text an author gets by writing it tightly. For a url only the outer padding goes, because a comma followed by a space may be part of the name.

With that in place, "rgb(255, 0, 0) no-repeat" yields two tokens, "rgb(255,0,0)" and "no-repeat", and id 235 gets nothing from it. "url(my scroll.png)" yields one token with its inner space intact; the image test comes before the attachment test, so the file name no longer sets an attachment. A call without spaces closes within its own piece, trimming finds nothing to remove, and the token is identical to today's. The expander is registered through new BackgroundProperty(), and that construction is unaffected.

Some limits remain. Brackets are counted without regard to quotes, so a quoted name with a lone closing bracket standing after a space, such as "url('a ) b.png')", is cut at that bracket. That value does not work now either, and tracking quotes would raise its own question about apostrophes in unquoted names. A colour separated by spaces alone, "rgb(255 0 0)", now reaches id 27 with those spaces kept; whether the colour reader accepts that form still has to be checked.

Tests should pin down the two examples above, including that id 235 and the attachment stay untouched by them. I would add an rgb-icc call with spaces after its commas, a padded quoted url, a url with nested brackets, and an unclosed call followed by a keyword. A tightly written value holding colour, image and repeat should be there as well, to hold the present results in place. Three comments also need rewording: the opening description, the class summary and the rgb-icc remark, since they would otherwise describe the old splitting or say nothing of spaces.

@@ -1,10 +1,13 @@
 /*
- * Splits a background value on spaces and sorts each token into one property. A colour or rgb-icc
+ * Splits a background value on spaces, except those inside a url(...), rgb(...) or rgb-icc(...)
+ * call, and sorts each token into one property. A colour or rgb-icc
  * colour goes to id 27, a repeat keyword to 29, url(...) to 28, scroll or fixed to 26, and
  * anything else to id 235. Tests run in that order and a token goes to the first that matches.
  * Each property is set at the background precision level, and only where the container's existing
  * property allows it.
  */
+using System;
+using System.Collections.Generic;
 using ibex4.constants;
 using ibex4.regularex;
 using ibex4.renderer;
@@ -15,6 +18,7 @@
 
 /// <summary>
 /// background = [color | image | repeat | attachment | other]*
+/// where a color or image written as a call may hold spaces between its brackets.
 /// </summary>
 internal class BackgroundProperty : ShortHandPropertyExpander
 {
@@ -34,8 +38,8 @@
         // The color and repeat tests are anchored, so only a whole token counts and a url whose
         // name holds, for example, "red" or "repeat" reaches the image test.
         RegexWrapper colors = factory.make(@"^(?:black|silver|gray|white|maroon|red|purple|fuchsia|green|lime|navy|olive|blue|teal|aqua|lightgray|lightgrey|pink|orange|magenta|cyan|transparent|yellow|#[0-9a-fA-F]+|rgb\(.*\))$");
-        // Unlike the colour test this one is unanchored, and spaces are not removed first, so a
-        // token must hold the whole rgb-icc(...) call without spaces to match.
+        // Unlike the colour test this one is unanchored, so other text in the token does not stop
+        // a match. A call written with spaces arrives here as one token, see splitTokens.
         RegexWrapper colorsICC = factory.make(@"rgb-icc\(.*\)");
         RegexWrapper repeats = factory.make("^(?:repeat-x|repeat-y|no-repeat|repeat)$");
         // Accepts url(...) with optional surrounding spaces and optional quotes, where the
@@ -43,7 +47,7 @@
         RegexWrapper image = factory.make("^url\\(\\s*(['|\"]?)(.*)\\1\\s*\\)$");
         RegexWrapper attachment = factory.make("scroll|fixed");
 
-        foreach (string str in RegexWrapper.Split(s, " "))
+        foreach (string str in splitTokens(factory, s))
         {
             if (colors.getIsMatch(str))
             {
@@ -94,4 +98,53 @@
             }
         }
     }
+
+    // Splits on spaces, then joins the pieces of a url or colour call again up to its closing
+    // bracket. The pieces of a call that is never closed stay separate tokens.
+    private static List<string> splitTokens(RegexWrapperFactory factory, string? s)
+    {
+        RegexWrapper callStart = factory.make(@"^(?:url|rgb|rgb-icc)\(");
+        List<string> tokens = new List<string>();
+        // Index of the piece that began a call which is still open, or -1.
+        int start = -1;
+        foreach (string piece in RegexWrapper.Split(s, " "))
+        {
+            tokens.Add(piece);
+            if (start < 0 && callStart.getIsMatch(piece))
+            {
+                start = tokens.Count - 1;
+            }
+            if (start >= 0)
+            {
+                string call = string.Join(" ", tokens.GetRange(start, tokens.Count - start));
+                // Closed once there are at least as many closing brackets as opening ones.
+                if (call.Split(')').Length >= call.Split('(').Length)
+                {
+                    tokens.RemoveRange(start, tokens.Count - start);
+                    tokens.Add(trimArguments(call));
+                    start = -1;
+                }
+            }
+        }
+        return tokens;
+    }
+
+    // Drops the spaces beside the outer brackets and, in a colour, beside the commas, so that a
+    // spaced call gives the same text as a tight one. A url keeps the spaces within its name.
+    private static string trimArguments(string call)
+    {
+        int start = call.IndexOf('(') + 1;
+        int end = call.LastIndexOf(')');
+        string arguments = call.Substring(start, end - start).Trim(' ');
+        if (!call.StartsWith("url(", StringComparison.Ordinal))
+        {
+            string[] parts = arguments.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim(' ');
+            }
+            arguments = string.Join(",", parts);
+        }
+        return call.Substring(0, start) + arguments + call.Substring(end);
+    }
 }
